Service details that contain HTML lists are read badly into the rich text editor. When the markup also has `<p>` elements, everything in a list outside them silently disappears. When it has none, all items run together into one paragraph. Because the edited text is saved back, the damage becomes permanent. Please make ToFlowDocument read `<ul>`, `<ol>` and `<li>`: each item should start on its own line with a bullet or its number, nested items included, and text around the list should be kept. Markup without list items must load exactly as today, and the saved tag set must not grow.

ToFlowDocument has two ways of reading markup. If ParagraphSplitRegex finds at least one `<p>`, only the inner content of those elements becomes blocks, and anything between or after them is ignored. Otherwise the whole string goes to ParseParagraphHtml as a single paragraph. Neither branch knows that a list item is a block of its own, and that is the whole cause.

Two inputs show it. For `<p>Intro</p><ul><li>A</li><li>B</li></ul>` the regex matches once, so the document holds just "Intro" and both items are gone. For `Pick:<ol><li>A</li><li>B</li></ol>` there is no match, so one paragraph reads "Pick:AB". The settings tab loads DetailsHtml through this method and later assigns the result of ToSafeHtml back to the same property, so a lost item does not come back after a save.

I want the items as ordinary paragraphs that begin with marker text, not as WPF List blocks. The saved form has only `<p>` with b, i, u and br, so a real list would have to be flattened on save anyway and would probably reopen looking different. With text markers, what the user sees on first load is what is stored and what is loaded next time. It also leaves the writing side alone, which matters because whatever consumes the stored HTML may rely on its tag set.

Rewriting `<li>` to `<p>` in the string and keeping the existing split is tempting, but it fails on "Pick:". As soon as one `<p>` exists, loose text is dropped, so an introduction that survives today would vanish. A nested list would also pair the outer opening tag with the inner closing one. So markup with at least one `<li>` gets its own reader, and everything else keeps the two current branches with the same conditions.

That reader splits the string at every p, ul, ol and li tag. Regex.Split returns captured groups along with the text, so the parts come in steps of three: text, slash, tag name. Each piece of text goes through ParseParagraphHtml, which keeps inline formatting inside an item in the one place that already handles it. A stack holds one number per open list, with 0 meaning a bullet, so an inner list counts separately and the outer numbering continues afterwards. The first input now gives "Intro", "• A" and "• B"; the second gives "Pick:", "1. A" and "2. B".

Whitespace needs care. Indented markup has line feeds between tags, and those must not turn into blank paragraphs, so text outside `<p>` is trimmed and skipped when parsing it yields no inlines. That check also covers a wrapper such as a div around the list, whose tag alone would otherwise leave an empty block. A block opened by `<p>` is added untrimmed even when empty, because an empty paragraph there is a deliberate blank line.

The marker belongs to an item's first block with content. In `<li><p>A</p><p>B</p></li>` it waits for "A" and is then cleared, so "B" stands without one. An empty item is skipped but still uses up its number, and its closing tag clears the marker so that it cannot land on later text. An `<li>` outside any list gets a bullet. Attributes such as a start number are not read, and nesting depth is not shown. Formatting opened outside the list does not carry into the items, since each piece is parsed separately; that nesting is invalid HTML, so I accept it.

Tests should pin both inputs above, a bullet list nested in a numbered one with a further numbered item after it, text following a nested list, an item with two paragraphs, an empty item, and indented markup that yields no blank blocks. `<p>a</p>x<p>b</p>` should still give only "a" and "b", which proves that markup without items takes the old path. The comments that describe what is read also need to mention lists.

@@ -5,7 +5,8 @@
  * LineBreaks. ToSafeHtml walks paragraphs, lists and sections through CollectBlockParagraphs and
  * CollectInlines into per-paragraph StyledSegment lists, merging neighbouring runs of equal style.
  * It then writes each paragraph as <p> with HTML-encoded text and only b, i, u and br tags, which
- * is the same tag set the parser reads back.
+ * is the same tag set the parser reads back. Lists are only read, never written: ToFlowDocument
+ * turns list items into paragraphs that start with a bullet or number as plain text.
  */
 using System;
 using System.Text;
@@ -29,9 +30,14 @@
         /// <summary>
         /// Lazy and Singleline, so each &lt;p&gt; pairs with its nearest &lt;/p&gt; and its content
         /// may span lines. When at least one &lt;p&gt; is found, only the inner content of
-        /// &lt;p&gt; elements is used.
+        /// &lt;p&gt; elements is used. Markup with list items is split by BlockTagRegex instead.
         /// </summary>
         private static readonly Regex ParagraphSplitRegex = new Regex(@"<p(?:\s[^>]*)?>(.*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// The tags that begin or end a block in markup with lists: group 1 holds "/" for a closing
+        /// tag and group 2 the tag name.
+        /// </summary>
+        private static readonly Regex BlockTagRegex = new Regex(@"<(/?)(p|ul|ol|li)(?:\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Starts every document built here, with zero page padding and fixed font settings. The
@@ -74,7 +80,11 @@
             var cleanHtml = html.Replace("\r\n", "\n").Replace("\r", "\n");
             
             var paragraphMatches = ParagraphSplitRegex.Matches(cleanHtml);
-            if (paragraphMatches.Count > 0)
+            if (Regex.IsMatch(cleanHtml, @"<li(?:\s[^>]*)?>", RegexOptions.IgnoreCase))
+            {
+                AddBlocksWithLists(document, cleanHtml);
+            }
+            else if (paragraphMatches.Count > 0)
             {
                 foreach (Match match in paragraphMatches)
                 {
@@ -84,7 +94,7 @@
             }
             else
             {
-                // Markup without any <p> is read as one paragraph; for example "a<br>b" gives Run
+                // Markup without <p> or <li> is read as one paragraph; for example "a<br>b" gives Run
                 // "a", LineBreak, Run "b".
                 document.Blocks.Add(ParseParagraphHtml(cleanHtml));
             }
@@ -98,7 +108,55 @@
         }
 
         /// <summary>
-        /// Builds one Paragraph from the inner HTML of a &lt;p&gt;. Style is tracked with counters
+        /// Reads markup that contains list items. Every p, ul, ol or li tag ends the current block,
+        /// and the first block of an item starts with "• " or its number. Text outside &lt;p&gt; is
+        /// kept as a trimmed paragraph of its own.
+        /// </summary>
+        private static void AddBlocksWithLists(FlowDocument document, string html)
+        {
+            // One entry per open list: the next number for <ol>, always 0 for <ul>.
+            var nextNumbers = new Stack<int>();
+            string marker = string.Empty;
+
+            // Split also returns both groups, so the parts repeat as text, slash, tag name.
+            var parts = BlockTagRegex.Split(html);
+            for (int i = 0; i < parts.Length; i += 3)
+            {
+                bool isClosing = i > 0 && parts[i - 2] == "/";
+                string tagName = i > 0 ? parts[i - 1].ToLowerInvariant() : string.Empty;
+                bool inParagraph = tagName == "p" && !isClosing;
+
+                if (tagName == "li")
+                {
+                    marker = isClosing ? string.Empty : "• ";
+                    if (!isClosing && nextNumbers.Count > 0 && nextNumbers.Peek() > 0)
+                    {
+                        marker = $"{nextNumbers.Peek()}. ";
+                        nextNumbers.Push(nextNumbers.Pop() + 1);
+                    }
+                }
+                else if (tagName == "ul" || tagName == "ol")
+                {
+                    if (!isClosing) nextNumbers.Push(tagName == "ol" ? 1 : 0);
+                    else if (nextNumbers.Count > 0) nextNumbers.Pop();
+                }
+
+                // Whitespace or wrapper tags between blocks add nothing, but an empty <p> is kept.
+                var paragraph = ParseParagraphHtml(inParagraph ? parts[i] : parts[i].Trim());
+                if (paragraph.Inlines.Count == 0 && !inParagraph) continue;
+
+                if (marker.Length > 0 && paragraph.Inlines.Count > 0)
+                {
+                    paragraph.Inlines.InsertBefore(paragraph.Inlines.FirstInline, new Run(marker));
+                    marker = string.Empty;
+                }
+
+                document.Blocks.Add(paragraph);
+            }
+        }
+
+        /// <summary>
+        /// Builds one Paragraph from the inner HTML of one block. Style is tracked with counters
         /// rather than flags, so nested tags of the same kind work: in
         /// "&lt;b&gt;a&lt;b&gt;b&lt;/b&gt;c&lt;/b&gt;" the count is still 1 after the inner
         /// &lt;/b&gt;, and "c" stays bold. A stray closing tag is clamped at zero.
